Every refresh of the class status panel composes all of its text again: the class label, both headcounts, the selected client's ID and name, and the student number. This happens even when nothing shown has changed, which is probably the usual case in a running class, so each refresh leaves behind throwaway strings for the garbage collector. Make a refresh with unchanged values compose no text at all, and let a change in one header value cost only its own line. What the panel shows must stay exactly as it is now, including when a text element is swapped for another.

RefreshState composes three strings whenever a UIState parent exists: the class label from GradeName and ClassName, and one line each for OnLineCount and OffLineCount. The client Refresh composes two more from the ID and the ClientName. None of this looks at whether the values differ from last time, so a call that changes nothing on screen costs as much as the first one.

The garbage is more than five finished lines. The class label joins five pieces, each count is formatted before it is joined, and the client's ID is formatted twice, once for IDAndName and once for StudentNo. The header also walks UIState.UIManager.ServerInfo four times, and each walk goes through the UIState property, which does a Unity object check. I know that OBRORIO_UIState calls Refresh with its currently selected client and also with an entry of the server's client collection. How often that happens still has to be checked, but it is probably tied to clients coming and going, so many calls will find most values unchanged.

Unity's Text.text setter already ignores a string equal to the one it holds, so the layout and mesh work is not what gets wasted here. The waste comes before that, in building a string only for the setter to find it equal and drop it. The remedy therefore has to compare the source values before any formatting happens. Comparing finished strings would come too late.

The obvious approach is to remember the last values and return early when they match. I don't want that, because it assumes the Text components still hold what was last written to them. The Text references can be assigned from outside, and a destroyed one is looked up again, so a fresh component could appear with its placeholder text and stay that way until a value happened to change. Resetting the memory in every setter and every lookup would fix that, but it spreads the concern over many properties and still misses someone writing to the component directly.

So I keep the finished labels and still assign them on every refresh. A label is rebuilt only when one of its inputs differs, and the assignment goes through the same properties as before. If the component is the same, the setter compares a string with itself and stops. If it is a new component, or another script has overwritten the text, it receives the right label at once. No invalidation is needed, because the remembered values describe the label and make no claim about the component.

Take a server with GradeName "G1", ClassName "3", 30 clients online and 2 offline. Today each call produces 班级 [G1 3], 在线人数 [30] and 离线人数 [2] from scratch. With the new lines the first call builds those three, and a second call with the same values reuses all of them. If one client then drops, the counts become 29 and 3: the two headcount lines are rebuilt and the class label is kept.

For the client lines, ID 12 with ClientName "A" gives "12 A" and 学号 12. At present a repeated refresh for that client formats 12 twice and joins twice. With the new lines the ID and name match the remembered pair, and both strings are reused. Selecting ID 13 with the same name fails the ID comparison and rebuilds both, so a shared name cannot leave the previous student's number on the panel. I key both lines on the pair, since a name change on an unchanged ID is probably rare and a separate check for the student number would save next to nothing.

The comparison has to use values, not the Current reference. The same client object can have its name altered in place, and a check on the reference alone would then show a stale name. The same goes for the server info, whose counts move while the object probably stays the same. Strings compare by content in C#, so a name that arrives again as a new but equal string does not trigger a rebuild either.

The first refresh needs care, because the remembered numbers start at zero and zero is a legitimate count. An empty class with 0 online would match the default and never get its line. Each condition therefore first asks whether the label is still null, which holds only before it has been built. This also covers a null GradeName or ClientName: the label is built once, with the null joined as nothing, just as the present concatenation does.

I hold the counts and the ID as long. They are probably int in the info classes, and widening to long is implicit and prints the same digits, so the fields don't depend on the exact integer width. Each count is read into a local once per refresh, which keeps the comparison and the label on the same number and avoids a second read should the property do some counting of its own. Reading ServerInfo and ClientInfo once into locals removes the repeated walks as well.

The online state needs no such treatment. Its two texts are fixed literals chosen by a branch, so they allocate nothing, and the branch must still run on every call. I only point it at the local client info. The order of assignments also stays: class label, online, offline, then ID and name, then student number. If one Text is missing, the lines ahead of it are still written, as they are today.

A test should refresh twice with identical data and check that the private label fields hold the very same string instances the second time, which pins down that nothing was rebuilt. It should then change each input separately, including the name on an unchanged ID, and expect the new text. Two more cases matter: a first refresh with both counts at 0 must show [0], and replacing a Text between two refreshes with equal data must fill the new one.

@@ -3,7 +3,8 @@
  * one selected client's ID, name, student number and online state. Each Text reference comes from
  * the inspector or, if it is missing, is found by a child path under this object and cached.
  * Server info is read through the parent OBRORIO_UIState's UIManager. Refresh(target) redraws the
- * header first, then stores the target and redraws the client lines.
+ * header first, then stores the target and redraws the client lines. The composed lines are kept
+ * between calls and rebuilt only when a value in them changes.
  */
 namespace OBRORIO.UI
 {
@@ -42,6 +43,32 @@
         /// so a null call leaves the client lines as they were.
         /// </summary>
         private OBRORIO_ClientData Current;
+
+        /// <summary>
+        /// The composed class label and the two names in it. Like the other labels below, it is
+        /// null until it is first built.
+        /// </summary>
+        private string classLabel;
+        private string classLabelGrade;
+        private string classLabelClass;
+
+        /// <summary>
+        /// The composed headcount lines and the counts in them. The numbers are compared before
+        /// anything is formatted, so an unchanged count creates no string.
+        /// </summary>
+        private string onLineLabel;
+        private long onLineLabelCount;
+        private string offLineLabel;
+        private long offLineLabelCount;
+
+        /// <summary>
+        /// The composed client lines with the ID and name they were built from. Values are kept
+        /// instead of the client reference, because a client can change in place.
+        /// </summary>
+        private string idAndNameLabel;
+        private string studentNoLabel;
+        private long clientLabelID;
+        private string clientLabelName;
         #endregion
 
         #region - Func -
@@ -179,23 +206,47 @@
         }
 
         /// <summary>
-        /// Rewrites the class label and both headcounts from the server info, and does nothing when
-        /// no OBRORIO_UIState parent is found.
+        /// Writes the class label and both headcounts from the server info, and does nothing when
+        /// no OBRORIO_UIState parent is found. Each label is rebuilt only if its values changed, but
+        /// it is always assigned, so a replaced Text is filled too.
         /// </summary>
         private void RefreshState()
         {
             if (UIState)
             {
+                var serverInfo = UIState.UIManager.ServerInfo;
+
                 // For example, GradeName "G1" and ClassName "3" give the label 班级 [G1 3].
-                ClassName.text = "班级 [" + UIState.UIManager.ServerInfo.GradeName + " " + UIState.UIManager.ServerInfo.ClassName + "]";
-                OnLineCount.text = "在线人数 [" + UIState.UIManager.ServerInfo.OnLineCount.ToString() + "]";
-                OffLineCount.text  = "离线人数 [" + UIState.UIManager.ServerInfo.OffLineCount.ToString() + "]";
+                if (classLabel == null || classLabelGrade != serverInfo.GradeName || classLabelClass != serverInfo.ClassName)
+                {
+                    classLabelGrade = serverInfo.GradeName;
+                    classLabelClass = serverInfo.ClassName;
+                    classLabel = "班级 [" + classLabelGrade + " " + classLabelClass + "]";
+                }
+                ClassName.text = classLabel;
+
+                long onLine = serverInfo.OnLineCount;
+                if (onLineLabel == null || onLineLabelCount != onLine)
+                {
+                    onLineLabelCount = onLine;
+                    onLineLabel = "在线人数 [" + onLine.ToString() + "]";
+                }
+                OnLineCount.text = onLineLabel;
+
+                long offLine = serverInfo.OffLineCount;
+                if (offLineLabel == null || offLineLabelCount != offLine)
+                {
+                    offLineLabelCount = offLine;
+                    offLineLabel = "离线人数 [" + offLine.ToString() + "]";
+                }
+                OffLineCount.text = offLineLabel;
             }
         }
 
         /// <summary>
         /// Draws the client lines from Current. It leaves them untouched when there is no UIState
-        /// parent or no current client.
+        /// parent or no current client. The ID and name lines are composed again only when the ID
+        /// or the name differs from the last ones drawn.
         /// </summary>
         private void Refresh()
         {
@@ -203,12 +254,22 @@
             {
                 if (Current)
                 {
-                    // ID 12 with ClientName "A" gives "12 A". The student number line below shows
-                    // the same ID again.
-                    IDAndName.text = Current.ClientInfo.ID.ToString() + " " + Current.ClientInfo.ClientName;
-                    StudentNo.text = "学号 " + Current.ClientInfo.ID.ToString();
+                    var clientInfo = Current.ClientInfo;
+
+                    // ID 12 with ClientName "A" gives "12 A". The student number line shows the
+                    // same ID again, so both are built from one formatted ID.
+                    if (idAndNameLabel == null || clientLabelID != clientInfo.ID || clientLabelName != clientInfo.ClientName)
+                    {
+                        clientLabelID = clientInfo.ID;
+                        clientLabelName = clientInfo.ClientName;
+                        string id = clientLabelID.ToString();
+                        idAndNameLabel = id + " " + clientLabelName;
+                        studentNoLabel = "学号 " + id;
+                    }
+                    IDAndName.text = idAndNameLabel;
+                    StudentNo.text = studentNoLabel;
                     // IsOnLine chooses between the two fixed online and offline status texts.
-                    if (Current.ClientInfo.IsOnLine)
+                    if (clientInfo.IsOnLine)
                     {
                         IsOnLine.text = "状态 在线";
                     }
